The internal runtime figures of the device, such as event load, idle time and heap use, declare no refresh through the event-load item, so a service engineer can be left reading stale values. They should refresh together, at the same setting progress uses, so the figures can be compared.

The attribute set for the event load describes a read-only percentage: display unit, float rule, label and the Internal user level. It has no refresh information at all, so nothing in it tells the framework to fetch the value again once it has been read. That is awkward for a figure that only means something while it moves, and more so because a load is normally judged next to idle time, heap use and the other runtime figures.

The framework already has the means. The comment on the progress item describes a RefreshParametersAttribute with a leading number, 3000, ahead of a list that includes the item itself. I take that number to be a time in milliseconds, which is probably right but should be checked against the framework. I reuse the same form and value rather than choose a new interval. One list on the event load, naming all six runtime items, is enough to tie them together. Giving every item its own list would repeat the same names six times and probably multiply the reads from the device.

Suppose the load is read as 12.5 % and then climbs to 40 %. With the present attributes nothing in this set asks for another read, so 12.5 can stay on screen. With the list in place, Dev_LowPrioEventLoad_1 is named for refresh with 3000, and so are Dev_IdleTime_1 and Dev_UsedHeapMemory_1, so a load of 40 is no longer set beside an old idle time. The cost is some extra communication, probably only while the item is in use, and the Internal level keeps it away from ordinary operators.

Two comments stop being true and have to follow: the one calling progress the only item with a leading number, and the one listing how the event load differs from the other internal floats. The item names are plain strings that the compiler does not check, so a test should pin down that the returned array holds exactly one refresh attribute, with 3000 and these six names, and that each name resolves to an existing item. The unit, the float rule with 0.00001F, the label and the user level stay as they are.

@@ -132,8 +132,8 @@
 		}
 	
 		/// <summary>
-		/// Attributes for a progress item in percent, checked by U8MinMaxRule. It is the only item
-		/// here whose RefreshParametersAttribute takes a leading number (3000) ahead of the name
+		/// Attributes for a progress item in percent, checked by U8MinMaxRule. Like that of the
+		/// event-load item, its RefreshParametersAttribute takes a leading number (3000) ahead of the name
 		/// list. The list names this item itself and a group of HBT_ and C4W_ adjustment and
 		/// verification items.
 		/// </summary>
@@ -317,7 +317,8 @@
 		private static DataObjectDecoratorAttributeBase[] Dev_LowPrioEventLoad_1_Attrs() 
 		{
 			// Besides the format, it differs from the other internal float items only in CDI
-			// argument, unit key and label.
+			// argument, unit key, label and refresh list. The list names this item itself and the
+			// five other internal runtime items, with the same leading number (3000) as progress.
 			DataObjectDecoratorAttributeBase[] attr = new DataObjectDecoratorAttributeBase[]
 			{
 				new DeviceReadableWritableAttribute(true, false),
@@ -327,6 +328,16 @@
 				new ConstantEDDEditDisplayFormatAttribute(@"6.4f"),		
 				new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "879b8d4c-8897-a964-2055-98663e3c6c1c", "%", "UNIT"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
+				new RefreshParametersAttribute(3000,
+					new string[]
+					{
+						@"Dev_LowPrioEventLoad_1",
+						@"Dev_IdleTime_1",
+						@"Dev_UsedHeapMemory_1",
+						@"Dev_MinWatchdogTimer_1",
+						@"Dev_MaxSetParameterDuration_1",
+						@"Dev_ConfigEventMaxTime_1",
+					}),
 				new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_LowPrioEventLoad", "07826834-227d-7412-46bc-6d5b0f1c0a41", "LowPrioEventLoad", "no description available"),
 				new UserLevelValidityAttribute(UserLevel.Internal)
 			};
